Several brick module tests judge only the module that made the change. They save the record at the end, but nothing opens it again. A signature reset, a validation verdict, a calculated number or a deleted repeat group iteration could therefore be right on screen and wrong in storage, and every test would still pass. We want these outcomes checked again on the record as read back after saving, including a repeat group's order, limit and emptied state. Entries that break a rule need no such check. All present checks stay.

The tests I am looking at share one habit: they change something through a module, assert on that same module instance, call SaveAsync on the record's data and finish. The save is there so that pending work completes before disposal. What it wrote is never looked at again, so the assertions describe the state in memory only.

The signature reset shows the gap most clearly. After the reset the test asserts that DataField is null and that the file is gone, and then it saves, with a comment saying that this persists the reset. Nothing confirms that statement. If the save kept the old field, the record would point at a deleted file the next time it was opened, and the test would still be green.

The calculated number has the same hole under a name that promises more. It says the number reads back whatever the display language, yet the assertions touch only the module that did the calculation. With 7 divided by 2 the present lines check 3.5 and an empty error list once, then save. With the change, the record is opened again while the UI culture is still de-DE, and the same 3.5 and the same empty list are required from a fresh module.

All of these need one sequence: save, release the first module, open the same record. I put it in a small helper beside OpenAsync, so that no test can get the order wrong. Releasing first matters, because two live modules over one record might both write to it, and because a second module opened next to the first could conceivably share state with it. With the first one gone, the answer has to come from what was saved.

The helper takes the Owned wrapper and disposes it, while the calling tests still hold that wrapper in a using declaration. The wrapper is therefore disposed twice on the normal path. Autofac's Owned tolerates that, since a second Dispose does nothing, and keeping the using declaration means the module is also released when an assertion fails before the reopening. I prefer this to nested using blocks, which would indent whole test bodies for no gain.

The helper also needs the record id, which two tests currently throw away by passing the result of StoreAsync straight into OpenAsync. There I keep the id in a local first. The definition and the call order are unchanged, so the first half of each test runs as it does today.

In the validation theory I do not want to reopen for every row. A row with a null value leaves the brick untouched, and a row with no expected errors holds an accepted value; both should be judged identically after a round trip. An entry that breaks a rule is different. A module may well decline to store text that is not a number, and then the reopened brick would be empty and report something else, or nothing. The lines in front of me do not settle that, so asserting either outcome would invent a rule.

For that reason the theory stops after the save when a value was entered and errors were expected, and goes on in every other case. Take a row with a null value and the expected name BrickValueRequiredError: today the name and a false IsValid are checked once, and afterwards they are checked on both instances. Take a row with an entered value of 1001 and NumberNotInRangeError: it is checked once and saved, exactly as now.

Some rows with a null value may describe calculated bricks whose result is an error. Those go through the reopening as well, and I think that is right, because the formula belongs to the definition and is probably evaluated again on opening. If such a record turned out not to open, that would be a genuine fault worth seeing. It is still the one group of rows I would watch on the first run.

The repeat group deserves a test of its own instead of extra steps in the existing one. The existing test counts list changes on one module and ends on exactly 4, and opening new modules in the middle would break that count's meaning. A separate test can reopen three times and keep each stage readable: full, shortened and emptied.

The stages carry concrete values. Two iterations named North and South are saved against a maximum of 2. On reopening, the names must come back in that order, the limit must already count as reached, and a further AddEmptyIteration must leave indexes 0 and 1 only. Naming both iterations is deliberate: with a single name, or with empty ones, a swapped order would go unnoticed.

Next, iteration 0 is deleted on the reopened module, not on the one that created it. After another save the record must hold one iteration, named South, at index 0, and the limit must no longer be reached. This catches a deletion that removes the wrong stored entry, or one that keeps the old position. Deleting the last one and reopening must give no iterations, a null DataField and BrickValueRequiredError, since the group is required. The null is what the existing test already expects in memory after the final deletion; here it also has to survive storage.

For the signature I add one more assertion beside the null field. The sketch saved in the same record must still have its file after the reset has been stored and the record opened again. A cleanup that removed too much would pass a test that looks only at the signature, and this costs two lines.

Each reopened module is itself saved before the test ends. Opening a record may start a recalculation and with it a save, and the existing comments already treat the final SaveAsync as the way to let such work finish before disposal. Nothing outside the tests has to change, and every assertion that exists today stays in place with the same expectation. The price is a second opening for many theory rows, which is modest next to building a container for every test.

@@ -142,6 +142,18 @@
         private Task<Owned<ISmapModule>> OpenAsync(Guid recordId) => container.Resolve<ISmapLoader>().CreateSmapModuleAsync(token.TokenId, recordId);
 
         /// <summary>
+        /// Saves the record and releases its module before opening it again, so the returned module
+        /// can only know what was stored. The caller may still hold the first wrapper in a using
+        /// declaration; disposing an Owned twice does no harm.
+        /// </summary>
+        private async Task<Owned<ISmapModule>> ReopenAsync(Owned<ISmapModule> owned, Guid recordId)
+        {
+            await owned.Value.Data.SaveAsync();
+            owned.Dispose();
+            return await OpenAsync(recordId);
+        }
+
+        /// <summary>
         /// Walks every section of every page recursively, so it returns only the modules that exist
         /// right now; a repeat group's inner bricks appear only after an iteration has been added.
         /// </summary>
@@ -293,8 +305,12 @@
             await signature.ResetBrickAsync();
             Assert.Null(signature.DataField);
             Assert.False(File.Exists(signaturePath));
-            // Persists the reset before the reopened module is disposed.
-            await again.Data.SaveAsync();
+            // The reset must hold in the stored record too, and must leave the sketch alone.
+            using var afterReset = await ReopenAsync(reopened, recordId);
+            Assert.Null(Module<SignatureBrickModule>(afterReset.Value, "signature").DataField);
+            var keptSketch = Module<SketchBrickModule>(afterReset.Value, "damage-sketch");
+            Assert.True(File.Exists(keptSketch.FilePath));
+            await afterReset.Value.Data.SaveAsync();
         }
 
         /// <summary>
@@ -335,7 +351,8 @@
         {
             // Compact wraps the brick in one page and one section, so "x" is the only brick the
             // form holds.
-            using var owned = await OpenAsync(await StoreAsync(Compact(brick)));
+            var recordId = await StoreAsync(Compact(brick));
+            using var owned = await OpenAsync(recordId);
             var module = AllModules(owned.Value).Single(m => m.Brick.BrickId == "x");
 
             // A null value exercises the empty state, where the required rules must fire without
@@ -362,7 +379,21 @@
             Assert.Equal(expectedErrors, string.Join(",", Errors(module)));
             // IsValid must agree with the error list: true exactly when no error is listed.
             Assert.Equal(expectedErrors == "", ((IBrickModuleWithValidation)module).IsValid);
-            await owned.Value.Data.SaveAsync();
+
+            // Whether an entry that breaks a rule is stored at all is not this test's concern, so
+            // such a row ends here.
+            if (value != null && expectedErrors != "")
+            {
+                await owned.Value.Data.SaveAsync();
+                return;
+            }
+
+            // An untouched brick and an accepted value are judged the same after reopening.
+            using var reopened = await ReopenAsync(owned, recordId);
+            var again = AllModules(reopened.Value).Single(m => m.Brick.BrickId == "x");
+            Assert.Equal(expectedErrors, string.Join(",", Errors(again)));
+            Assert.Equal(expectedErrors == "", ((IBrickModuleWithValidation)again).IsValid);
+            await reopened.Value.Data.SaveAsync();
         }
 
         [Fact]
@@ -377,14 +408,21 @@
             {
                 // The formula divides 7 by 2; the expected 3.5 lies inside the 0 to 10 range, so
                 // no range error is expected.
-                using var owned = await OpenAsync(await StoreAsync(Compact(
+                var recordId = await StoreAsync(Compact(
                     "{\"Type\":\"Number\",\"BrickId\":\"x\",\"NumberType\":1,\"RangeFrom\":0,\"RangeTo\":10,\"ValueSource\":{\"ValueFormula\":" +
-                    "{\"type\":\"numbercalc\",\"Op\":\"Div\",\"V\":[{\"type\":\"number\",\"Value\":7},{\"type\":\"number\",\"Value\":2}]}}}")));
+                    "{\"type\":\"numbercalc\",\"Op\":\"Div\",\"V\":[{\"type\":\"number\",\"Value\":7},{\"type\":\"number\",\"Value\":2}]}}}"));
+                using var owned = await OpenAsync(recordId);
                 var number = Module<NumberBrickModule>(owned.Value, "x");
 
                 Assert.Equal(3.5, number.Number);
                 Assert.Empty(Errors(number));
-                await owned.Value.Data.SaveAsync();
+
+                // The stored record gives the same number, still under the German UI culture.
+                using var reopened = await ReopenAsync(owned, recordId);
+                var again = Module<NumberBrickModule>(reopened.Value, "x");
+                Assert.Equal(3.5, again.Number);
+                Assert.Empty(Errors(again));
+                await reopened.Value.Data.SaveAsync();
             }
             finally
             {
@@ -488,5 +526,50 @@
             Assert.Equal(4, changes);
             await owned.Value.Data.SaveAsync();
         }
+
+        [Fact]
+        public async Task ReopenedRepeatGroupKeepsItsIterationsAndItsLimit()
+        {
+            static IEnumerable<string?> BedNames(RepeatGroupBrickModule group) =>
+                group.Iterations.Select(i => ((InputBrickModule)i.Modules.Single()).Value);
+
+            var recordId = await StoreAsync(Compact(
+                "{\"Type\":\"RepeatGroup\",\"BrickId\":\"beds\",\"ItemLabel\":\"Bed\",\"MaxItemCount\":2,\"IsRequired\":true," +
+                "\"Bricks\":[{\"Type\":\"Input\",\"BrickId\":\"bed-name\",\"LineBreakMode\":1}]}"));
+            using var owned = await OpenAsync(recordId);
+            var beds = Module<RepeatGroupBrickModule>(owned.Value, "beds");
+            // Different names, so that a changed order would show.
+            foreach (var name in new[] { "North", "South" })
+            {
+                beds.AddEmptyIteration();
+                ((InputBrickModule)beds.Iterations.Last().Modules.Single()).Value = name;
+            }
+
+            // The limit counts the stored iterations, not only those added since opening.
+            using var full = await ReopenAsync(owned, recordId);
+            var fullBeds = Module<RepeatGroupBrickModule>(full.Value, "beds");
+            Assert.Equal(new[] { "North", "South" }, BedNames(fullBeds));
+            Assert.True(fullBeds.IterationLimitReached);
+            fullBeds.AddEmptyIteration(); // over the limit: ignored
+            Assert.Equal(new[] { 0, 1 }, fullBeds.Iterations.Select(i => i.Index));
+            Assert.Empty(Errors(fullBeds));
+
+            // Deleting a stored iteration removes that one and moves the other to index 0.
+            fullBeds.DeleteIteration(0);
+            using var shortened = await ReopenAsync(full, recordId);
+            var shortenedBeds = Module<RepeatGroupBrickModule>(shortened.Value, "beds");
+            Assert.Equal(new[] { "South" }, BedNames(shortenedBeds));
+            Assert.Equal(0, Assert.Single(shortenedBeds.Iterations).Index);
+            Assert.False(shortenedBeds.IterationLimitReached);
+
+            // An emptied group is stored without a field, so the required rule applies again.
+            shortenedBeds.DeleteIteration(0);
+            using var emptied = await ReopenAsync(shortened, recordId);
+            var emptiedBeds = Module<RepeatGroupBrickModule>(emptied.Value, "beds");
+            Assert.Empty(emptiedBeds.Iterations);
+            Assert.Null(emptiedBeds.DataField);
+            Assert.Equal("BrickValueRequiredError", string.Join(",", Errors(emptiedBeds)));
+            await emptied.Value.Data.SaveAsync();
+        }
     }
 }
